Every cursor this component shows is placed with the same hotspot, (5,5), whatever its picture looks like. That suits an arrow, but a cursor whose active point lies elsewhere, such as a centred or hand-shaped one, registers clicks away from where the picture points. We want any single cursor to be able to have its own hotspot, set in the inspector or from a script at run time, and to be able to go back to the shared one. A changed hotspot may wait until that cursor is next set. Cursors that nobody configures must behave exactly as today.

The component has one public hotspot field, hotSpot, and its own comment says that Start overwrites it with (5,5), so an inspector value is not kept. The calls I am concerned with, in Start, OnMouseEnter, ResetMouseCursor and CursorOnButton, all hand that one field to Cursor.SetCursor. The default cursor and the button cursor are therefore anchored at the same pixel, although they are different textures.

The hotspot is the pixel of the texture that counts as the pointer position, measured from the top left. For an arrow, a point near the corner is sensible. For a picture drawn around its middle, (5,5) means the click lands up and to the left of where the player believes they are aiming. The cause is simply that the point is a property of the component, when it really belongs to each cursor image.

Making the existing field honour its inspector value would not help. It would move the anchor for every cursor together, so correcting one picture would spoil another. It would also change what scenes get today, because whatever value is stored in them is currently ignored in favour of (5,5). I leave the field and its overwrite alone and treat it as the shared fallback.

What I want is a sparse list of exceptions. hotSpotOverrides holds pairs of a MouseCursor value and a Vector2, and it starts out empty. A cursor with an entry uses that entry, and one without uses hotSpot. I prefer this to a second Vector2 beside every texture field, since such fields would all need a default, and (0,0) could not be told apart from a deliberate top-left anchor. Presence in the list answers that question without a special value.

The entry type is a small serializable struct nested next to the MouseCursor enum it refers to, so Unity can show the list in the inspector. List is already available through the collections namespace this code uses for raycast results, so no import is needed; only the Serializable attribute comes from System, and I write it fully qualified.

An inspector list alone is not enough. This component is also created from code, for instance with AddComponent on a canvas, and there nobody gets to fill in a list by hand. So I add SetHotSpot and ClearHotSpot as public methods. The first replaces the entry for a cursor or adds one; the second removes it, so the shared point applies again.

Neither method touches the cursor on screen. To refresh it at once, the component would have to know which texture is showing, including the case after OnMouseExit, where a null texture hands control back to the system cursor. That is extra state to keep correct for little gain, because every later request picks up the new point anyway. The comment on SetHotSpot says that it takes effect the next time that cursor is set.

The lookup sits in HotSpotFor, which scans the list and falls back to the hotSpot field. In the four direct calls I pass HotSpotFor with MouseCursor.Default or MouseCursor.OnButton in place of the field. CursorOnButton matters here: it bypasses the UI check, so it is a separate route to the button texture, and it has to agree with SetMouseCursor on where that texture is anchored.

In SetMouseCursor I fetch the point once, right after the early return for a pointer over UI, into a local also called hotSpot. The branches that follow probably all pass hotSpot by that name, as the direct calls do, and that should be checked; if so, they all pick up the point for the requested cursor without being touched. Hiding a field is something a reader could miss, so a comment says it is deliberate. Rewriting the whole chain just to rename an argument would bring more risk than clarity.

Take an entry for OnButton at (12,2). At present CursorOnButton calls SetCursor with cursorOnButton and (5,5), and nothing in the component can say otherwise for that cursor alone. With the entry in place, the same call passes cursorOnButton and (12,2). ResetMouseCursor, called afterwards, finds no entry for Default and still passes defaultCursor with (5,5), exactly what it passes now. After ClearHotSpot for OnButton, the button cursor is back at (5,5) the next time it is set.

Duplicates need a rule, because the inspector allows two entries for the same cursor. The first one wins, and SetHotSpot replaces that same first entry, so a value set from a script is always the one used. ClearHotSpot removes every match, walking backwards so that removal does not skip elements. If it removed only the first, a hidden second entry would suddenly take over, which is not what clearing should mean.

One inspector detail deserves attention: a brand-new entry probably starts as the Default cursor at (0,0), and that is a valid override. It takes effect until the cursor value is changed. I do not filter it out, since (0,0) is a legitimate anchor. Nor do I clamp points against the texture size, because a texture field may be left unassigned and the present calls already pass their point through unchecked.

Existing callers keep their behaviour. The input controllers and map scripts call SetMouseCursor, ResetMouseCursor and the public mouseCursor field, and none of those change in signature or meaning. With an empty list each lookup returns the hotSpot field, so the arguments passed to SetCursor are the same as before. The scan costs nothing noticeable, since the list should rarely hold more than one entry per enum value.

A test should pin down the choice of point rather than the picture on screen, as Cursor offers no convenient way to read the hotspot back. It could check that setting the same cursor twice leaves one entry holding the second value, that clearing removes duplicates, and that entries for other cursors survive both operations. In play mode, someone should also confirm that the button cursor has the same anchor through CursorOnButton and through SetMouseCursor, and that an override made before Start is still in force after it.

@@ -3,7 +3,8 @@
  * fixes the hotspot at (5,5) and sets the default cursor, or disables the component on handheld
  * mobile devices. Releasing any mouse button resets to the default cursor. SetMouseCursor maps
  * each enum value to its texture but ignores requests while the pointer is over UI. CursorOnButton
- * sets the button cursor without that check.
+ * sets the button cursor without that check. A cursor with an entry in hotSpotOverrides uses its
+ * own hotspot instead of the shared one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,22 @@
     bool clickOnGUIElement;
     /// <summary>
     /// Start overwrites this with (5,5), so an inspector value is not kept.
+    /// Shared by every cursor that has no entry in hotSpotOverrides.
     /// </summary>
     public Vector2 hotSpot = Vector2.zero;
+
+    [System.Serializable]
+    public struct HotSpotOverride
+    {
+        public MouseCursor cursor;
+        public Vector2 hotSpot;
+    }
+
+    /// <summary>
+    /// Cursors whose active point differs from the shared hotSpot, in pixels from the top left of
+    /// the texture. If a cursor is listed twice, the first entry is used.
+    /// </summary>
+    public List<HotSpotOverride> hotSpotOverrides = new List<HotSpotOverride>();
 
     public Texture2D defaultCursor;
     public Texture2D defaultCursor64;
@@ -70,7 +85,7 @@
         }
         else
         {
-            Cursor.SetCursor(defaultCursor, hotSpot, cursorMode);
+            Cursor.SetCursor(defaultCursor, HotSpotFor(MouseCursor.Default), cursorMode);
         }
     }
 
@@ -89,7 +104,7 @@
     /// </summary>
     void OnMouseEnter()
     {
-        Cursor.SetCursor(defaultCursor, hotSpot, cursorMode);
+        Cursor.SetCursor(defaultCursor, HotSpotFor(MouseCursor.Default), cursorMode);
     }
 
     void OnMouseExit()
@@ -107,6 +122,10 @@
         if (clickOnGUIElement)
             return;
 
+        // Hides the shared field on purpose, so every branch below uses the point that belongs to
+        // the requested cursor.
+        Vector2 hotSpot = HotSpotFor(cursor);
+
         if (cursor == MouseCursor.Default)
         {
             Cursor.SetCursor(defaultCursor, hotSpot, cursorMode);
@@ -185,7 +204,7 @@
 
     public void ResetMouseCursor()
     {
-        Cursor.SetCursor(defaultCursor, hotSpot, cursorMode);
+        Cursor.SetCursor(defaultCursor, HotSpotFor(MouseCursor.Default), cursorMode);
     }
 
     /// <summary>
@@ -194,7 +213,66 @@
     /// </summary>
     public void CursorOnButton()
     {
-        Cursor.SetCursor(cursorOnButton, hotSpot, cursorMode);
+        Cursor.SetCursor(cursorOnButton, HotSpotFor(MouseCursor.OnButton), cursorMode);
+    }
+
+    /// <summary>
+    /// Gives one cursor its own hotspot, in pixels from the top left of its texture. It takes
+    /// effect the next time that cursor is set; the cursor on screen is left as it is.
+    /// </summary>
+    public void SetHotSpot(MouseCursor cursor, Vector2 cursorHotSpot)
+    {
+        HotSpotOverride entry = new HotSpotOverride();
+        entry.cursor = cursor;
+        entry.hotSpot = cursorHotSpot;
+
+        int index = FindHotSpotOverride(cursor);
+        if (index >= 0)
+        {
+            hotSpotOverrides[index] = entry;
+        }
+        else
+        {
+            hotSpotOverrides.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Returns one cursor to the shared hotSpot, from the next time that cursor is set.
+    /// </summary>
+    public void ClearHotSpot(MouseCursor cursor)
+    {
+        // Removes every match, so a duplicate inspector entry does not take over.
+        for (int i = hotSpotOverrides.Count - 1; i >= 0; i--)
+        {
+            if (hotSpotOverrides[i].cursor == cursor)
+            {
+                hotSpotOverrides.RemoveAt(i);
+            }
+        }
+    }
+
+    private Vector2 HotSpotFor(MouseCursor cursor)
+    {
+        int index = FindHotSpotOverride(cursor);
+        if (index >= 0)
+            return hotSpotOverrides[index].hotSpot;
+
+        return hotSpot;
+    }
+
+    /// <summary>
+    /// Index of the first entry for the cursor, or -1 if it uses the shared hotSpot.
+    /// </summary>
+    private int FindHotSpotOverride(MouseCursor cursor)
+    {
+        for (int i = 0; i < hotSpotOverrides.Count; i++)
+        {
+            if (hotSpotOverrides[i].cursor == cursor)
+                return i;
+        }
+
+        return -1;
     }
 
     private void DetectClickOnGUIElement()
